CookedNut and CharredNut exist on the pot, but their bodies loop over the nuts and do nothing. A nut's sprite is chosen only once, when it is created. So when the game moves to cooked or charred, the nuts already in the pot keep the raw look until the next batch is spawned. The pot should restyle the nuts it holds: on a cooked or charred call, and on request from the current game state. The change should ripple across the pot at an adjustable pace, or happen at once. It must never touch nuts that are already flying to the bucket.

Today the pot picks a nut's look in exactly one place. CreateNut asks GamePlayManager for the current GameState. A switch maps Charred to charredSprite, Cooked to cookedSprite and everything else to initSprite, and the result goes into the UISprite on the nut's first child. After that nothing in the pot touches the sprite again. CookedNut and CharredNut are public and have the names of exactly that job, but each is a foreach over nutClone with an empty body. A caller that tells the pot "the nuts are cooked now" gets no visible result.

An example with the values the street setup uses shows the gap. totalNut is 6, and the state is the default one when Awake runs, so all six nuts come out with spriteName "00". If CookedNut is called now, all six still read "00" afterwards. Only after JumpToBucket clears the list and the next batch is created do nuts show "0". The player therefore sees raw nuts sitting in a pot that the game already considers cooked. The same holds for charred and "6".

I want the existing nuts to follow the state: CookedNut turns every listed nut to cookedSprite, CharredNut to charredSprite. I also want a public way to bring the pot back in line with whatever GamePlayManager reports. That covers state changes that neither of the two named methods describes, such as going back to the initial look. That third entry point needs the same state-to-sprite mapping CreateNut uses. So I lift the switch out of CreateNut into a small SpriteNameFor(GameState) that returns the name, and CreateNut calls it. The mapping then lives in one place and cannot drift between creation and restyling. Alongside it goes a NutSprite helper that does the GetChild(0).GetComponent<UISprite>() lookup. CreateNut does that lookup twice today, and the restyle needs it per nut as well. CreateNut still sets depth 5 and the sprite name on the same component, so its result is unchanged.

A restyle where all nuts snap at once looks mechanical. A short ripple, one nut after another, reads better as the nuts changing in the heat. So I add a public spriteChangeStep, defaulting to 0.05 seconds, as the pause between one nut changing and the next. A value of 0 or less restyles every nut in the same frame. The class already declares a private WaitForSeconds wfs that nothing uses. I build it in Awake from spriteChangeStep, before GenerateCoroutine starts, and the restyle coroutine yields it. That avoids creating a new wait object on every step. The catch is that changing spriteChangeStep at runtime only changes the pace if it crosses the zero boundary, because the wait object is built once. I note that in the field's comment rather than rebuild it each call.

With the default step and six nuts, CookedNut now sets the first nut to "0" at once. The second follows 0.05 s later, and so on, so the sixth changes at 0.25 s and the coroutine ends one step after that. With spriteChangeStep set to 0, the same call sets all six to "0" before it returns and starts no coroutine.

Once the change takes time, it can overlap with other work. Two restyles can overlap: CookedNut followed quickly by CharredNut should not leave the two walks fighting over which sprite each nut ends with. Stopping a specific coroutine by handle depends on which StopCoroutine overloads the engine version offers. So I use a plain counter instead, restyleVersion. Every restyle increments it and hands its own value to the coroutine. The coroutine compares the value before each nut and quits with yield break as soon as a newer restyle has started. The newest call always wins. In the immediate path the bump also stops any older walk still in progress.

The nuts also leave the pot while a restyle may be running. JumpToBucketCoroutine sends every listed nut to the bucket, then sets currNumOfNut to 0 and clears nutClone before its one-second wait. A nut in mid-flight should keep the sprite it left with. So JumpToBucketCoroutine bumps restyleVersion right after setting isJumping, before the nuts are sent off. Any walk still going stops at its next step and never reaches them.

New nuts can arrive while a walk is running too. CreateNut appends to nutClone, and FastGenerateNut can run when the list has emptied. If the coroutine walked a copy of the list, nuts added meanwhile would be missed. So it walks nutClone itself by index and re-reads Count after each yield. A nut appended during the walk lies past the current index and is visited. If the list is cleared, Count drops to 0 and the loop ends before the version check is reached, since the clear comes in the same call as the bump. I keep foreach out of the coroutine for the same reason: a list modified during a yield inside foreach throws on the next step.

Nuts created during a restyle also pick their sprite from the state at creation, exactly as before. If the state has already moved to Cooked, they are born with "0". If they join before the walk reaches their index, the walk sets them to the restyle's sprite anyway. In both cases a batch that appears mid-restyle does not stay behind.

I considered simpler shapes. CookedNut and CharredNut could each carry their own loop. But the stepping, the cancellation and the immediate path would then be written twice, plus a third time for the state-driven refresh. A shared ChangeNutSprites(string) that all three call keeps one implementation. It also lets the two named methods stay one line each. Setting the sprite inside NutObject would need changes outside this class. The pot already owns the sprite names and already writes the sprite at creation, so the restyle belongs here.

Callers keep what they have. JumpSeed, JumpToBucket, FastGenerateNut and the nutClone list keep their names and their current results. JumpToBucket gains only the version bump, which has no effect unless a restyle is running. Nut creation produces the same depth, position, scale, rotation and sprite as now. The only visible differences are that CookedNut and CharredNut now restyle the pot, and that the pot gains a refresh method and a tunable step. The header comment says a nut's sprite is set only at creation and describes JumpToBucket's steps. I extend it to mention the restyle and that JumpToBucket stops it. I add a doc comment on each new public method.

A test should pin down several things. With spriteChangeStep at 0, CookedNut sets every listed nut to cookedSprite in the same call, and CharredNut then sets them to charredSprite. With a positive step, the first nut changes immediately and the rest follow one per step. A CharredNut issued while a CookedNut walk is running leaves every nut on charredSprite, never on a mix. A JumpToBucket issued mid-walk leaves the departing nuts with whatever sprite they had at that moment. A nut created during a walk ends up with the walk's sprite. RefreshNutSprites under the default state sets every nut to initSprite.

@@ -1,7 +1,9 @@
 /*
  * Fills the pot with totalNut nuts at random points around the object tagged center and sends them
  * jumping in, starting from Awake. Each nut's sprite follows the game state when it is created,
- * and each nut gets the pot, bucket and top target it moves between. JumpToBucket sends the
+ * and each nut gets the pot, bucket and top target it moves between. CookedNut, CharredNut and
+ * RefreshNutSprites restyle the nuts already in the pot, one nut every spriteChangeStep seconds,
+ * or all at once when that step is 0 or less. JumpToBucket stops any such restyle, sends the
  * current nuts to the bucket, empties the list, plays the bucket tween and asks GamePlayManager
  * for new nuts. The isGenerating and isJumping flags block jumps while a batch is being made or
  * emptied.
@@ -22,6 +24,9 @@
   public GameObject bucket;
   public GameObject pot;
   public TweenScale bucket_tween;
+  // Seconds between one nut changing sprite and the next when the pot is restyled; 0 or less
+  // restyles every nut at once. The wait is built in Awake, so later changes keep the old pace.
+  public float spriteChangeStep = 0.05f;
 
   private bool isGenerating;
   private float randomX;
@@ -31,11 +36,15 @@
   private float randomNumber;
   private WaitForSeconds wfs;
   private bool isJumping;
+  // Bumped by every restyle and by JumpToBucketCoroutine, so an older restyle stops at its next
+  // step.
+  private int restyleVersion;
 
   public List<NutObject> nutClone = new List<NutObject>();
   private GameObject nutTemp;
 
   public void Awake() {
+    wfs = new WaitForSeconds(spriteChangeStep);
     StartCoroutine(GenerateCoroutine());
   }
 
@@ -72,7 +81,8 @@
     currNumOfNut++;
 
     nutTemp = TrashMan.spawn(nutObject); 
-    nutTemp.transform.GetChild(0).GetComponent<UISprite>().depth = 5;
+    var sprite = NutSprite(nutTemp.transform);
+    sprite.depth = 5;
     nutTemp.transform.parent = transform;
     nutTemp.transform.position = CalculatePostion();
     nutTemp.transform.localScale = Vector3.one;
@@ -81,21 +91,7 @@
 
     // Set Nut type
     var state = GamePlayManager.GetInstance().GetCurrentGameState();
-    string spriteName = string.Empty;
-    switch(state) {
-      case GameState.Charred:
-      spriteName = charredSprite;
-      break;
-
-      case GameState.Cooked:
-      spriteName = cookedSprite;
-      break;
-
-      default:
-      spriteName = initSprite;
-      break;
-    }
-    nutTemp.transform.GetChild(0).GetComponent<UISprite>().spriteName = spriteName;
+    sprite.spriteName = SpriteNameFor(state);
 
     var n = nutTemp.GetComponent<NutObject>();
     n.topTarget = topTarget;
@@ -104,6 +100,23 @@
     nutClone.Add(n);
   }
 
+  string SpriteNameFor(GameState state) {
+    switch(state) {
+      case GameState.Charred:
+      return charredSprite;
+
+      case GameState.Cooked:
+      return cookedSprite;
+
+      default:
+      return initSprite;
+    }
+  }
+
+  UISprite NutSprite(Transform nut) {
+    return nut.GetChild(0).GetComponent<UISprite>();
+  }
+
   void JumpToPot() {
     foreach(var n in nutClone) {
       n.JumpToPot();
@@ -146,6 +159,9 @@
 
   IEnumerator JumpToBucketCoroutine() {
     isJumping = true;
+    // Any restyle still walking the pot stops here, so nuts on their way to the bucket keep the
+    // sprite they leave with.
+    restyleVersion++;
     foreach(var n in nutClone) {
       n.JumpToBucket();
     }
@@ -165,13 +181,52 @@
     bucket_tween.gameObject.GetComponent<UISprite>().enabled = false;
   }
 
+  /// <summary>
+  /// Turns every nut in the pot to cookedSprite.
+  /// </summary>
   public void CookedNut() {
-    foreach(var n in nutClone) {
-    }
-  }
-
+    ChangeNutSprites(cookedSprite);
+  }
+
+  /// <summary>
+  /// Turns every nut in the pot to charredSprite.
+  /// </summary>
   public void CharredNut() {
-    foreach(var n in nutClone) {
+    ChangeNutSprites(charredSprite);
+  }
+
+  /// <summary>
+  /// Brings every nut in the pot back in line with the current game state, using the same
+  /// sprites that CreateNut picks.
+  /// </summary>
+  public void RefreshNutSprites() {
+    ChangeNutSprites(SpriteNameFor(GamePlayManager.GetInstance().GetCurrentGameState()));
+  }
+
+  /// <summary>
+  /// Starts a restyle of the listed nuts. The newest restyle wins: an older one still running
+  /// stops before its next nut.
+  /// </summary>
+  void ChangeNutSprites(string spriteName) {
+    restyleVersion++;
+    if(spriteChangeStep <= 0f) {
+      foreach(var n in nutClone) {
+        NutSprite(n.transform).spriteName = spriteName;
+      }
+      return;
+    }
+    StartCoroutine(ChangeNutSpritesCoroutine(spriteName, restyleVersion));
+  }
+
+  IEnumerator ChangeNutSpritesCoroutine(string spriteName, int version) {
+    // Walks the live list by index: nuts created meanwhile are appended and still visited, and a
+    // cleared list ends the walk.
+    for(int i = 0; i < nutClone.Count; i++) {
+      if(version != restyleVersion) {
+        yield break;
+      }
+      NutSprite(nutClone[i].transform).spriteName = spriteName;
+      yield return wfs;
     }
   }
 }
